Opening the media library as part of starting or joining a meeting only prepares the meeting state the very first time the window is shown. If the user has already opened the library, a later meeting gets the window back without the spinner pass, the read permission check or an up-to-date download-all button. Every show made for a meeting should go through the same preparation, whether or not the window was opened before. A permission error raised by an earlier meeting should also go away once the permissions are in place. Shows outside a meeting should behave as they do now.

Show takes two flags, startMeetingWorkflow and joinMeetingWorkflow, but it consults them only at the bottom of the method, after the root view model has been built and the window shown for the first time. The reopen path near the top initialises the top bar, runs UpdateTopBar on the UI thread, shows the window and returns. A caller that passes true on a reopen is silently treated as if it had passed false. The comment above that branch even says the window is shown without rerunning the meeting steps.

That matters because of how long the service lives. It is registered as a single instance, so the first show probably happens once per run of the application. Someone who opens the library to browse in the morning and starts a meeting in the afternoon takes the reopen path, and the meeting steps never run for them at all. The feature works only for users whose first visit to the library happens to be a meeting.

Take a concrete sequence with three presentations, one of which still lacks a key message. The first call is Show(false, false), so the meeting block is skipped. The second is Show(true, false). Today that call refreshes the top bar, shows the window and returns, with no call to HasReadPermissionsOnVaultFields and none to UpdateDownloadAllButton. With the new code the second call shows the window and then runs the meeting steps. The count is 3, so the first half of the condition is true, All is false because of the incomplete presentation, and the button is updated with false.

If the missing key message then arrives and the user joins another meeting, Show(false, true) evaluates the same condition to true and the button is updated with true. Today that third call would leave the button to whatever UpdateTopBar does with it. UpdateTopBar may cover part of this already, which still has to be checked, but the explicit update after it gives meetings one definite answer on both paths.

The smallest way to get there is to move the meeting steps into one private method and await it from both places. Copying the block into the reopen branch would work too, but the two copies would drift, and the rule about an empty list giving false is just the kind of detail that gets lost in one of them. Dropping the early return and letting the reopen path fall through is worse, because the code below it calls the factory and would replace the root view model that is being kept.

I run the steps after _windowProvider.Show on the reopen path, since that is the order the first show uses. The spinner belongs to the root view model, so it makes sense to ask for it once the window is up. It also puts the button update after Init and UpdateTopBar, so neither of those can overwrite the value that the meeting has just computed.

Running the check more than once exposes a second gap. The present block only ever assigns true to NoPermissionsError. That is harmless when it runs a single time, but with repeated checks a user who lacked read permission at the first meeting and has it by the second would still be left with the error from the first. The refresh therefore has to be able to withdraw the error as well as raise it.

The obvious form is to assign the negated check result directly, but I don't want that. The media library view model is injected and shared, and other code probably sets the same property for its own reasons. On a first show with permissions in place, today's code leaves the property alone, and a direct assignment would start writing false there. So I keep a private flag, _hasRaisedPermissionsError, set when this service raises the error, and clear the property only when that flag is set. If some other code raises the same error in between, a successful check here would still clear it. I accept that, because the check has just found the permissions present.

In values: a first meeting where HasReadPermissionsOnVaultFields returns false sets the property to true and the flag to true. A second meeting where it returns true sets both back to false. A third where it returns true again writes nothing. A first meeting with permissions in place also writes nothing, which matches the present behaviour. A plain Show(false, false) between meetings does not run the check, so an error already on screen stays until the next meeting looks again.

The spinner pass keeps its shape, show and then hide, each awaited through the dispatcher helper before the permission check. The null check between the two goes away in the shared method. The first lambda already dereferences _mediaLibraryRootVM, so the check guards nothing, and both callers reach the method with a non-null root. I leave the property and button updates running directly after the awaits, as they do now, without wrapping them in another dispatcher call.

The signature of Show does not change, so existing callers still compile. What a caller can notice is confined to reopening with a meeting flag set: the returned task completes only after the meeting steps have finished, and an exception from one of them surfaces through that task, as it already can on the first show. The header comment and the reopen comment both describe the old limit, so they have to be reworded along with the code.

Tests should pin down four things. A plain show followed by a meeting show calls the factory once and still performs the spinner pass and the button update. A plain reopen performs neither. A permission check that goes from false to true across two meeting shows leaves NoPermissionsError false. And a first meeting show with permissions in place never assigns the property. For the button, an empty list, a partly downloaded list and a complete list on reopen should give false, false and true.

@@ -1,10 +1,11 @@
 /*
  * Opens the media library window and releases its view models. The root view model comes lazily
  * from an injected factory and is kept for the service's lifetime. The first Show builds and wires
- * it, and later calls only refresh the top bar on the UI thread and show the window again. On the
- * first show, a meeting workflow adds a spinner pass and refreshes the permission error and
- * download-all button on the shared media library view model. Dispose cleans up that shared view
- * model, and the root one if it was built.
+ * it, and later calls refresh the top bar on the UI thread and show the window again. On every
+ * show, first or later, a meeting workflow adds a spinner pass and refreshes the permission error
+ * and download-all button on the shared media library view model. A permission error raised here is
+ * withdrawn once a later meeting workflow finds the permissions in place. Dispose cleans up that
+ * shared view model, and the root one if it was built.
  */
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using Tortenex.CrmDesktop.Common.Interfaces.Services;
@@ -46,6 +47,10 @@
         readonly IMediaLibraryViewModel _mediaLibraryVM;
         readonly ICrmWindowProvider _windowProvider;
         bool _isIgnoreActivation;
+        /// <summary>
+        /// True while the permission error on the shared view model is one that this service raised.
+        /// </summary>
+        bool _hasRaisedPermissionsError;
 
         /// <summary>
         /// Four dependencies are checked with explicit ArgumentNullException throws. The media
@@ -64,18 +69,27 @@
             _mediaLibraryVM = mediaLibraryVM.ThrowIfNull();
             _windowProvider = windowProvider.ThrowIfNull();
             _isIgnoreActivation = false;
+            _hasRaisedPermissionsError = false;
         }
 
+        /// <summary>
+        /// Shows the media library window, building its root view model on first use. When either
+        /// flag is set, the meeting steps run after the window is shown, on a reopen as well.
+        /// </summary>
         public async Task Show(bool startMeetingWorkflow, bool joinMeetingWorkflow) {
             HasShownMediaLibrary = true;
+            var isMeetingWorkflow = startMeetingWorkflow || joinMeetingWorkflow;
 
             // Reopen path: Init is skipped when the top bar is null, UpdateTopBar runs through the
-            // UI dispatcher helper, and the window is shown without rerunning the factory or the
-            // meeting steps.
+            // UI dispatcher helper, and the window is shown without rerunning the factory. The
+            // meeting steps come last so that the top bar refresh cannot overwrite their result.
             if (_mediaLibraryRootVM != null) {
                 _mediaLibraryRootVM.MediaLibraryTopBarViewModel?.Init();
                 await DispatcherHelper.CheckBeginInvokeOnUiAsync(_mediaLibraryVM.UpdateTopBar);
                 _windowProvider.Show(AppWindowType.MediaLibrary);
+                if (isMeetingWorkflow) {
+                    await RefreshMeetingStateAsync();
+                }
                 return;
             }
 
@@ -96,25 +110,8 @@
             }
             _windowProvider.Show(AppWindowType.MediaLibrary);
 
-            if (startMeetingWorkflow || joinMeetingWorkflow) {
-                await DispatcherHelper.CheckBeginInvokeOnUiAsync(() => {
-                    _mediaLibraryRootVM.ShowSpinnerProgress();
-                });
-
-                if (_mediaLibraryRootVM != null) {
-                    await DispatcherHelper.CheckBeginInvokeOnUiAsync(() => {
-                        _mediaLibraryRootVM.HideSpinnerProgress();
-                    });
-
-                    if (!_mediaLibraryVM.HasReadPermissionsOnVaultFields()) {
-                        _mediaLibraryVM.NoPermissionsError = true;
-                    }
-                    // The button state is true only when there is at least one presentation and
-                    // every one is fully downloaded. For example, three presentations with one
-                    // missing a key message give false, and an empty list also gives false even
-                    // though All alone would return true.
-                    _mediaLibraryVM.MediaLibraryTopBarVM.UpdateDownloadAllButton(_mediaLibraryVM.Presentations.Count > 0 && _mediaLibraryVM.Presentations.All(x => x.IsAllKeyMessagesDownloaded()));
-                }
+            if (isMeetingWorkflow) {
+                await RefreshMeetingStateAsync();
             }
         }
 
@@ -129,5 +126,38 @@
                 _mediaLibraryRootVM.CleanUp();
             }
         }
+
+        /// <summary>
+        /// Meeting steps shared by the first show and the reopen path. Both call this with the root
+        /// view model set and the window already shown.
+        /// </summary>
+        async Task RefreshMeetingStateAsync() {
+            await DispatcherHelper.CheckBeginInvokeOnUiAsync(() => {
+                _mediaLibraryRootVM.ShowSpinnerProgress();
+            });
+            await DispatcherHelper.CheckBeginInvokeOnUiAsync(() => {
+                _mediaLibraryRootVM.HideSpinnerProgress();
+            });
+
+            UpdatePermissionsError();
+            // The button state is true only when there is at least one presentation and every one is
+            // fully downloaded. For example, three presentations with one missing a key message give
+            // false, and an empty list also gives false even though All alone would return true.
+            _mediaLibraryVM.MediaLibraryTopBarVM.UpdateDownloadAllButton(_mediaLibraryVM.Presentations.Count > 0 && _mediaLibraryVM.Presentations.All(x => x.IsAllKeyMessagesDownloaded()));
+        }
+
+        /// <summary>
+        /// Raises the permission error when read permissions are missing. When they are present, the
+        /// error is cleared only if an earlier call raised it.
+        /// </summary>
+        void UpdatePermissionsError() {
+            if (!_mediaLibraryVM.HasReadPermissionsOnVaultFields()) {
+                _mediaLibraryVM.NoPermissionsError = true;
+                _hasRaisedPermissionsError = true;
+            } else if (_hasRaisedPermissionsError) {
+                _mediaLibraryVM.NoPermissionsError = false;
+                _hasRaisedPermissionsError = false;
+            }
+        }
     }
 }
